The four coroutines that hand off from one ingredient to the next (soup to salt, salt to nut, nut to brown, brown to pepper) each repeat the same five-step cleanup and unlock by hand. They already differ in statement order, and any fix or tweak to the handoff has to be made four times without slipping. I want that handoff written once, so every ingredient step unlocks the next item in the same way. The scene has to behave exactly as it does now: the same two-second delay, items, arrows, animations, particles and sounds, and the same public coroutine names.

Today SoupSettle, SaltSettle, NutSettle and BrownSettle are four near-identical iterator coroutines. Each one waits the given time and then does the same five things. It enables the next ingredient, shows the stepArrows entry one past its own step, hides its own objAni entry, turns off its particle emission and stops its sound. Only the data changes: the step index, the ParticleSystem, the sound object and the next Transform. SoupSettle uses 0, soupPart, waterSnd and salt. SaltSettle uses 1, saltPart, saltSnd and nut. NutSettle uses 2, nutPart, flourSnd and brown. BrownSettle uses 3, brownPart, flourSnd and pepper.

The copies have already drifted in form. SaltSettle turns off its particles before enabling nut, and BrownSettle turns off emission before hiding objAni[3], while the other two do it just before stopping the sound. All of these calls act on different objects in the same frame, so none depends on another and the drift has no visible effect. Still, the arrow index has to be kept one ahead of the objAni index by hand in four places. That is exactly the kind of thing that goes wrong when a step is added or reordered.

I plan one shared coroutine that takes the wait time, the step index, the particle system, the sound and the next item. It derives both indices from the single step number: objAni[step] and stepArrows[step + 1]. The four named coroutines stay public virtual and keep their signatures. Each one simply returns the shared enumerator with its own arguments. That keeps the StartCoroutine calls in the drop methods untouched, and anything that overrides or starts these coroutines by reference still works. I put the shared coroutine just before SoupSettle, since that is the first handoff.

I leave PepperSettle alone. It does not unlock a single next item. It hides objAni[4], rescales all five ingredients, resizes the lid, makes it draggable and shows arrow 5. Squeezing that into the same helper would need flags or optional arguments, and it would read worse than it does now. The drop methods themselves also differ in fade times, sounds and timeVisi calls, so I leave them as they are too.

Turning the named coroutines from iterator methods into plain methods that return another enumerator changes one small thing. The field reads for soupPart, waterSnd, salt and the rest now happen when SoupSettle is called, not after the two-second wait. These are inspector references that nothing in the file reassigns, so the objects used are the same. The yield still sits inside the shared coroutine, so the delay starts when StartCoroutine begins running it, just as before.

Take an example. After a successful dropSoup, the current SoupSettle waits 2 seconds and then enables salt, shows stepArrows[1], hides objAni[0], disables soupPart emission and stops waterSnd. Under the new shape, SoupSettle(2f) hands step 0, soupPart, waterSnd and salt to the shared coroutine. After 2 seconds it enables salt, shows stepArrows[0 + 1], hides objAni[0], disables soupPart and stops waterSnd, so the effects are identical. For NutSettle(2f), step 2 yields brown enabled, stepArrows[3] shown, objAni[2] hidden, nutPart off and flourSnd stopped. That matches the current body. The note on NutSettle still holds: brown is enabled only inside this handoff, so flourSnd is stopped before dropBrown can start it again.

The doc comment on SoupSettle currently says it undoes the drop's effects "and then" enables salt, while the code enables salt first. I reword it so it no longer implies an order. The SaltSettle and BrownSettle comments, which say they hand off to the next item and arrow, stay accurate. The new coroutine gets its own summary explaining the step indexing.

A test should walk the chain the way the existing scene test starts it: selectMenu 0, selectMeat 2, nextBtn1, then drag soup onto hitB. After the settle delay, it should check that salt is enabled and stepArrows[1] is visible while objAni[0] is hidden. It should repeat this through brown, so that pepper becomes enabled with stepArrows[4] after BrownSettle. That pins down the index offset for every step the shared coroutine now serves.

@@ -192,17 +192,27 @@
 	}
 
 	/// <summary>
-	/// Undoes what dropSoup switched on (particles, objAni[0], water sound) and then enables salt
-	/// with arrow 1.
+	/// Shared handoff for the first four ingredient steps: after time seconds it enables nextItem
+	/// with stepArrows[step + 1], hides objAni[step], and stops the particles and sound that the
+	/// drop of that step switched on.
+	/// </summary>
+	public virtual IEnumerator SettleStep(float time, int step, ParticleSystem part, GameObject snd, Transform nextItem)
+	{
+		yield return new WaitForSeconds(time);
+		GameUiHelper.Enable(nextItem, true);
+		GameUiHelper.Visible(this.stepArrows[step + 1], true);
+		GameUiHelper.Visible(this.objAni[step], false);
+		part.enableEmission = false;
+		GameUiHelper.Sound(snd, false);
+	}
+
+	/// <summary>
+	/// Undoes what dropSoup switched on (particles, objAni[0], water sound) and enables salt with
+	/// arrow 1.
 	/// </summary>
 	public virtual IEnumerator SoupSettle(float time)
 	{
-		yield return new WaitForSeconds(time);
-		GameUiHelper.Enable(this.salt, true);
-		GameUiHelper.Visible(this.stepArrows[1], true);
-		GameUiHelper.Visible(this.objAni[0], false);
-		this.soupPart.enableEmission = false;
-		GameUiHelper.Sound(this.waterSnd, false);
+		return this.SettleStep(time, 0, this.soupPart, this.waterSnd, this.salt);
 	}
 
 	public virtual void bDragSalt()
@@ -241,12 +251,7 @@
 	/// </summary>
 	public virtual IEnumerator SaltSettle(float time)
 	{
-		yield return new WaitForSeconds(time);
-		this.saltPart.enableEmission = false;
-		GameUiHelper.Enable(this.nut, true);
-		GameUiHelper.Visible(this.stepArrows[2], true);
-		GameUiHelper.Visible(this.objAni[1], false);
-		GameUiHelper.Sound(this.saltSnd, false);
+		return this.SettleStep(time, 1, this.saltPart, this.saltSnd, this.nut);
 	}
 
 	public virtual void bDragNut()
@@ -285,12 +290,7 @@
 	/// </summary>
 	public virtual IEnumerator NutSettle(float time)
 	{
-		yield return new WaitForSeconds(time);
-		GameUiHelper.Enable(this.brown, true);
-		GameUiHelper.Visible(this.stepArrows[3], true);
-		GameUiHelper.Visible(this.objAni[2], false);
-		this.nutPart.enableEmission = false;
-		GameUiHelper.Sound(this.flourSnd, false);
+		return this.SettleStep(time, 2, this.nutPart, this.flourSnd, this.brown);
 	}
 
 	public virtual void bDragBrown()
@@ -328,12 +328,7 @@
 	/// </summary>
 	public virtual IEnumerator BrownSettle(float time)
 	{
-		yield return new WaitForSeconds(time);
-		GameUiHelper.Enable(this.pepper, true);
-		GameUiHelper.Visible(this.stepArrows[4], true);
-		this.brownPart.enableEmission = false;
-		GameUiHelper.Visible(this.objAni[3], false);
-		GameUiHelper.Sound(this.flourSnd, false);
+		return this.SettleStep(time, 3, this.brownPart, this.flourSnd, this.pepper);
 	}
 
 	public virtual void bDragPepper()
